The stand-in image viewer takes an info text and a selected state but shows neither. A pane that uses it, for example inside the Configuration Application, looks the same whether or not it is selected, and any message meant for the user is lost.

The pane should show the current info text legibly over its normal content, and show no text when that text is null or empty. It should also be visibly marked while selected. Reading either value must still return what was last set, setting them must stay safe from any thread, and mouse input must behave as before.

The control exists so that a viewer pane can show something when no real viewer logic is attached. Today Selected and InfoText are plain auto-properties: they hold a value and hand it back, and the comment on EnableBrowseMode says outright that setting such a property changes nothing on screen. For most of the overrides that is a sensible reading of "dummy". For these two it is not, because both carry something the user of the pane is supposed to see.

Of the properties around them, I leave the rest alone on purpose. EnableMouseControlledPtz and the browse and setup switches describe input handling that a stand-in does not have. Hidden and ShowImageViewer are tempting, but ShowImageViewer starts out false while the content is on screen, so acting on it needs a decision about what that default means. Info text and selection have an obvious visual meaning and need no such guess.

Take InfoText set to "No camera". Under the present lines the getter returns "No camera" and the pane looks exactly as it did before. Under the new ones the getter still returns "No camera", and the words appear centred over the content, white on black. Setting it to null afterwards makes the getter return null and collapses the text element, so no empty black box stays behind. An empty string does the same. A text of only blanks counts as text and gives a small dark patch, which I accept, since trimming would second-guess the caller.

Selected works the same way. Today true is stored and nothing else happens. With the change, true gives a frame two units thick in the system highlight colour, and false makes that frame transparent. The thickness stays constant and only the brush changes, so selecting a pane does not shift anything inside it.

The obvious place for these elements is the XAML, next to the rest of the content. I prefer to build them in code, because then the declared content stays exactly as it is and the display does not depend on which panel sits at its root. The constructor takes whatever InitializeComponent puts into Content, detaches it, and places it as the lower layer of a Grid with the frame and text above it. Detaching first matters, since WPF refuses to give an element a second logical parent.

For the lower layer I use a ContentControl and do not add the content to the Grid directly. It accepts any content, not only a UIElement, and it keeps the content in the logical tree, which name lookups and inherited values lean on. It is focusable by default, though, and that would put an extra stop in the tab order, so I switch that off. This relies on the base type being a user control with a Content property; the constructor's own summary calls it a user control, so that is very probably right.

Mouse input deserves care, because an element on top of the content would otherwise swallow clicks in the middle of the pane. The frame is taken out of hit testing, and that covers the text inside it too. A click on the words therefore lands on whatever lies beneath them, as it does now.

Threading is the real trap. An auto-property can be set from any thread, and some callers probably do so from a background one, perhaps when a status message arrives. If the setter touched the text element directly, such a call would start throwing. So the setter stores the value first, and the refresh checks whether it is on the control's own thread; if not, it queues itself on the Dispatcher and returns. The getter gives the new value immediately in either case, and only the picture follows a moment later.

Queuing does not risk showing stale values. The queued refresh carries no value of its own; it reads the stored fields when it runs. If a background thread sets "Connecting" and then "No camera" in quick succession, two refreshes may be queued, but the last one to run finds "No camera" and that is what stays on screen. I use BeginInvoke and not a blocking call, so that a caller holding a lock the interface thread wants cannot deadlock on a property that has never blocked.

Construction order needs a thought as well. The base constructor receives the window information and might set an overridden property while it runs. Elements created in this constructor's body would still be null at that point, and the setter would fail. Field initialisers run before the base constructor in C#, so creating the frame and text block there closes that gap. One refresh at the end of the constructor then brings the display into line with whatever is stored, normally no text and no selection.

Several comments stop being true and have to move along. The header says the control works "without doing any work" and that every property just stores its value; it should now say that two of them are also displayed. The remark on EnableBrowseMode speaks for all the properties below it, so it needs to except Selected and InfoText. The statement about the empty method bodies still holds, because no overridden method gains any behaviour here. The only new import is System.Windows.Media, for the brushes.

Tests need an STA thread. They should pin down that a fresh control has its text collapsed and a transparent frame, that "No camera" becomes visible and null hides it again, and that toggling Selected changes the brush in both directions. A further case should set InfoText from a worker thread, check that nothing throws and the getter answers at once, then pump the dispatcher and look at the text. Finally, it is worth checking that the XAML content is still present under the new layer and that hit testing at the centre never returns the text element.

@@ -1,11 +1,13 @@
 /*
  * An image viewer control that satisfies the abstract ImageViewerWpfControlInternal surface
- * without doing any work, so a viewer pane can show something when no real viewer logic is
- * attached. Every overridden property just stores what it is given, every overridden method has an
- * empty body, and every overridden event starts with an empty handler.
+ * without any viewer logic, so a viewer pane can show something when no real viewer is attached.
+ * Every overridden property stores what it is given, and Selected and InfoText are also shown on
+ * top of the XAML-defined content. Every overridden method has an empty body, and every overridden
+ * event starts with an empty handler.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace VideoOS.Platform.Client
 {
@@ -15,6 +17,13 @@
     /// </summary>
 	internal partial class DummyImageViewerWpfControlInternal : ImageViewerWpfControlInternal
 	{
+        // Created here and not in the constructor body, because the base constructor could set an
+        // overridden property, and field initializers have already run by then.
+        private readonly Border _selectionBorder = new Border();
+        private readonly TextBlock _infoTextBlock = new TextBlock();
+        private bool _selected;
+        private string _infoText;
+
         /// <summary>
         /// Create a dummy user control to use when no logic should be attached to the control
         /// </summary>
@@ -25,10 +34,58 @@
 			// Loads the XAML-defined content of this partial class; without it the control would
 			// have no visual tree to display.
 			InitializeComponent();
+			AddStateDisplay();
+			ShowState();
 		}
 
         /// <summary>
-        /// Like the other overridden properties below, this is a plain auto-property: setting it
+        /// Lays the selection frame and the info text over the XAML-defined content. Neither takes
+        /// part in hit testing, so mouse input still reaches the content underneath.
+        /// </summary>
+        private void AddStateDisplay()
+        {
+            _infoTextBlock.HorizontalAlignment = HorizontalAlignment.Center;
+            _infoTextBlock.VerticalAlignment = VerticalAlignment.Center;
+            _infoTextBlock.TextWrapping = TextWrapping.Wrap;
+            // Sets both colors, so the text is readable on any content.
+            _infoTextBlock.Foreground = Brushes.White;
+            _infoTextBlock.Background = Brushes.Black;
+
+            _selectionBorder.BorderThickness = new Thickness(2);
+            _selectionBorder.IsHitTestVisible = false;
+            _selectionBorder.Child = _infoTextBlock;
+
+            // The content must leave this control before it can get a new parent.
+            object xamlContent = Content;
+            Content = null;
+
+            Grid layers = new Grid();
+            layers.Children.Add(new ContentControl { Content = xamlContent, Focusable = false });
+            layers.Children.Add(_selectionBorder);
+            Content = layers;
+        }
+
+        /// <summary>
+        /// Brings the frame and the text in line with the stored values. The properties can be set
+        /// from any thread, but the elements may only be touched on the thread that owns them.
+        /// </summary>
+        private void ShowState()
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new System.Action(ShowState));
+                return;
+            }
+
+            string infoText = _infoText;
+            _infoTextBlock.Text = infoText ?? string.Empty;
+            _infoTextBlock.Visibility = string.IsNullOrEmpty(infoText) ? Visibility.Collapsed : Visibility.Visible;
+            _selectionBorder.BorderBrush = _selected ? SystemColors.HighlightBrush : Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Like the other overridden properties below except Selected and InfoText, this is a plain
+        /// auto-property: setting it
         /// changes nothing on screen and reading it returns the last value set.
         /// </summary>
         public override bool EnableBrowseMode { get; set; }
@@ -37,7 +94,11 @@
 
         public override bool EnableMouseControlledPtz { get; set; }
 
-        public override bool Selected { get; set; }
+        public override bool Selected
+        {
+            get { return _selected; }
+            set { _selected = value; ShowState(); }
+        }
 
         public override bool Hidden { get; set; }
 
@@ -47,7 +108,11 @@
 
         public override bool ShowImageViewer { get; set; }
 
-        public override string InfoText { get; set; }
+        public override string InfoText
+        {
+            get { return _infoText; }
+            set { _infoText = value; ShowState(); }
+        }
 
         /// <summary>
         /// This and the following overrides have empty bodies, so callers can call them in any
